A stock document with several lines has to be put together from unrelated rows. Every new row starts as line 0 and knows nothing of the document it belongs to, so the caller repeats the series, sequence, depots and customer by hand and must remember to number each line. Each row also reads the clock separately for its five dates, so one made around midnight can disagree with itself about the day. Make it possible to continue a document from an existing line at a chosen time, and have each row's dates come from one instant.

The row is a bag of properties whose starting values are written for a single movement standing alone. That works for a one-line document, but a document is identified by type, series, sequence and line number, and the class does nothing to keep several rows together under that identity. The comment on sth_satirno says as much: it starts at 0, so every line has 0 unless someone numbers them.

The dates have a related weakness. sth_create_date, sth_lastup_date, sth_tarih, sth_belge_tarih and sth_malkbl_sevk_tarihi each have an initialiser that calls DateTime.Now, so building one object reads the clock five times. Usually the readings are a few ticks apart and nobody notices. Still, a fresh row can already carry an update stamp slightly later than its create stamp, and nothing guarantees that the three date-only columns name the same day.

Take an object whose construction begins just before midnight on 5 March. Under the present initialisers sth_tarih can read 5 March 00:00 while sth_belge_tarih, evaluated a moment later, reads 6 March 00:00. With one reading handed to all five, the same object gets 5 March in the three date columns and the same late-evening time in both stamps. An object made at 14:35 keeps 14:35 in the stamps and 00:00 in the dates, as the existing comment describes.

The way to get there is a constructor that takes the moment and assigns all five, with the parameterless constructor passing DateTime.Now to it. I keep the parameterless one public because the document manager creates rows with a plain new expression, and whatever loads rows from the database probably needs it too. Object initialisers run after the constructor, so a caller that sets its own dates still wins. Keeping the initialisers and adding an overload beside them would leave the five readings in the ordinary path, which is the path most code takes, so the assignments move into the constructor altogether.

For the document part I want a method on an existing row that returns the following line, CreateNextLine. The row already holds everything the next one needs to share, so no separate header type is required. A static builder with a long parameter list would be the alternative, but it would make the caller repeat series, sequence, depots and customer once more, which is exactly the repetition I want to remove.

The real decision is which columns belong to the document and which to the line. I carry over company and branch, the movement and document types, series, sequence, document number, the dates, customer and salesperson codes, the exchange rates, payment, the sth_fat_uid link, both depots, the trade type and the transport depot and state. I leave alone the stock code, quantities, prices, cost, tax and description, because copying those would quietly duplicate a movement. sth_isemri_gider_kodu, sth_stok_srm_merkezi and the price list number probably vary by line as well, so they also keep their starting values.

sth_Guid is not carried over either. Sharing it between two rows would be plainly wrong, and the property's comment says that a new row keeps Guid.Empty until the caller sets it. I hold to that rule instead of generating a value in one path only, so a next line behaves like any other new row in this respect.

The time needs a little care. Reusing the source row's sth_create_date would suit a document built in one go, but it would be false for a line added later to a document read back from storage. So the method takes the moment from the caller. It goes into sth_create_date and sth_lastup_date, while sth_tarih, sth_belge_tarih and sth_malkbl_sevk_tarihi come from the source line, since they are dates of the document. Someone who wants equal stamps on all lines passes the first line's sth_create_date. The two user columns are carried too, and a caller acting for another user overwrites them, just as the document manager already sets sth_lastup_user on a row it changes.

As an example, say a row has series "A", sequence 42, line 0, output depot 2 and input depot 5. Today a second new row starts with an empty series, sequence 0, line 0 and depot 1 on both sides until everything is filled in. Calling CreateNextLine on the first row instead gives "A", 42, line 1, depots 2 and 5, with no stock code yet. Calling it on that result gives line 2. Calling it twice on the same row gives the same number twice, so the comment has to say that it belongs on the last line.

The columns themselves do not change: no property is added, renamed or retyped, so any mapping by property name should see the same set. A method and an extra constructor are not columns. I still want to check that the data access layer picks the parameterless constructor when two exist; it probably does, as that is the usual preference. The comments on the stamps and on sth_satirno need to follow the new behaviour.

A test should build a row with a fixed moment such as 23:59:59 and assert that both stamps equal it and that the three dates equal its day. It should build a default row and assert that sth_create_date equals sth_lastup_date exactly. For the document part it should continue a row with a set stock code, Guid and older sth_tarih, then check that the number goes up by one, the identity, depots and document dates match, the stamps are the passed moment, and the stock code and Guid are empty. The source row must come out untouched.

@@ -18,22 +18,42 @@
     public class StockTransaction_V16 : IEntity
     {
         /// <summary>
+        /// A row made now. The clock is read once, so all stamps and dates of the row agree.
+        /// </summary>
+        public StockTransaction_V16() : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// A row made at the given moment: the create and update stamps take it whole, the
+        /// movement, document and shipping dates take only its day.
+        /// </summary>
+        public StockTransaction_V16(DateTime moment)
+        {
+            sth_create_date = moment;
+            sth_lastup_date = moment;
+            sth_tarih = moment.Date;
+            sth_belge_tarih = moment.Date;
+            sth_malkbl_sevk_tarihi = moment.Date;
+        }
+
+        /// <summary>
         /// Starts as Guid.Empty and nothing here assigns a new one, so a new row keeps Guid.Empty
         /// until the caller sets it.
         /// </summary>
         public Guid sth_Guid { get; set; } = Guid.Empty;
         public short sth_create_user { get; set; } = 1;
         /// <summary>
-        /// The create and update stamps keep the time of day at construction, while sth_tarih,
+        /// The constructor sets the create and update stamps with the time of day, while sth_tarih,
         /// sth_belge_tarih and sth_malkbl_sevk_tarihi keep only the date: an object made at 14:35
         /// gets 14:35 here and 00:00 there.
         /// </summary>
-        public DateTime sth_create_date { get; set; } = DateTime.Now;
+        public DateTime sth_create_date { get; set; }
         public short sth_lastup_user { get; set; } = 1;
-        public DateTime sth_lastup_date { get; set; } = DateTime.Now;
+        public DateTime sth_lastup_date { get; set; }
         public int sth_firmano { get; set; } = 0;
         public int sth_subeno { get; set; } = 0;
-        public DateTime sth_tarih { get; set; } = DateTime.Now.Date;
+        public DateTime sth_tarih { get; set; }
         public StokHareketTipi sth_tip { get; set; } = StokHareketTipi.Giris;
         public StokHareketCinsi sth_cins { get; set; } = StokHareketCinsi.Perakende;
         public NormalIade sth_normal_iade { get; set; } = NormalIade.Normal;
@@ -45,12 +65,12 @@
         public string sth_evrakno_seri { get; set; } = string.Empty;
         public int sth_evrakno_sira { get; set; } = 0;
         /// <summary>
-        /// Defaults to 0, so every line of a multi-line document has 0 unless each line is
-        /// numbered.
+        /// Defaults to 0, the first line of a document. CreateNextLine numbers the lines after it;
+        /// rows constructed one by one all have 0 unless the caller numbers them.
         /// </summary>
         public int sth_satirno { get; set; } = 0;
         public string sth_belge_no { get; set; } = string.Empty;
-        public DateTime sth_belge_tarih { get; set; } = DateTime.Now.Date;
+        public DateTime sth_belge_tarih { get; set; }
         public string sth_stok_kod { get; set; } = string.Empty;
         public byte sth_pos_satis { get; set; } = 0;
         public string sth_cari_kodu { get; set; } = string.Empty;
@@ -93,7 +113,7 @@
         /// </summary>
         public int sth_giris_depo_no { get; set; } = 1;
         public int sth_cikis_depo_no { get; set; } = 1;
-        public DateTime sth_malkbl_sevk_tarihi { get; set; } = DateTime.Now.Date;
+        public DateTime sth_malkbl_sevk_tarihi { get; set; }
         public string sth_cari_srm_merkezi { get; set; } = string.Empty;
         public string sth_stok_srm_merkezi { get; set; } = string.Empty;
         public double sth_maliyet_ana { get; set; } = 0;
@@ -108,5 +128,46 @@
         public int sth_nakliyedeposu { get; set; } = 0;
         public NakliyeDurumu sth_nakliyedurumu { get; set; } = NakliyeDurumu.Yolda;
         public double sth_satis_fiyat_doviz_kuru { get; set; } = 1;
+
+        /// <summary>
+        /// Starts the line that follows this one in the same document; call it on the last line.
+        /// Columns of the document are carried over, columns of the line (stock code, quantities,
+        /// amounts, description) and sth_Guid keep their defaults. The moment goes into the create
+        /// and update stamps only; the document keeps its own dates.
+        /// </summary>
+        public StockTransaction_V16 CreateNextLine(DateTime moment)
+        {
+            return new StockTransaction_V16(moment)
+            {
+                sth_create_user = sth_create_user,
+                sth_lastup_user = sth_lastup_user,
+                sth_firmano = sth_firmano,
+                sth_subeno = sth_subeno,
+                sth_tarih = sth_tarih,
+                sth_tip = sth_tip,
+                sth_cins = sth_cins,
+                sth_normal_iade = sth_normal_iade,
+                sth_evraktip = sth_evraktip,
+                sth_evrakno_seri = sth_evrakno_seri,
+                sth_evrakno_sira = sth_evrakno_sira,
+                sth_satirno = sth_satirno + 1,
+                sth_belge_no = sth_belge_no,
+                sth_belge_tarih = sth_belge_tarih,
+                sth_pos_satis = sth_pos_satis,
+                sth_cari_kodu = sth_cari_kodu,
+                sth_plasiyer_kodu = sth_plasiyer_kodu,
+                sth_alt_doviz_kuru = sth_alt_doviz_kuru,
+                sth_odeme_op = sth_odeme_op,
+                sth_fat_uid = sth_fat_uid,
+                sth_giris_depo_no = sth_giris_depo_no,
+                sth_cikis_depo_no = sth_cikis_depo_no,
+                sth_malkbl_sevk_tarihi = sth_malkbl_sevk_tarihi,
+                sth_cari_srm_merkezi = sth_cari_srm_merkezi,
+                sth_disticaret_turu = sth_disticaret_turu,
+                sth_nakliyedeposu = sth_nakliyedeposu,
+                sth_nakliyedurumu = sth_nakliyedurumu,
+                sth_satis_fiyat_doviz_kuru = sth_satis_fiyat_doviz_kuru
+            };
+        }
     }
 }
